When a delivery detail is already on screen and its processing moves on, the status can refresh but the figures around it cannot. The delivery fee, delivery time, frozen margin, audit time, sending date and transfer number stay as first drawn until the view is rebuilt, so a row can contradict itself. Assigning any of these should notify bound views, and values must read back exactly as assigned. Qy_AuditStatus also has no displayable text of its own. Views need a read-only Qy_AuditStatusString, in the same wording as AuditStatusString, that refreshes whenever Qy_AuditStatus is assigned.

The class derives from ObservableObject, so a view that binds to a DeliveryDetail can reasonably expect to hear about changes. Qy_AuditStatus meets that expectation, because its setter goes through Set. DeliveryCharge, DeliveryTime, DeliveryFreezon, AuditTime, SendDate and TransferID do not. Each is a plain auto-property, so an assignment stores the value and tells nobody.

The result is a row that is half live. Suppose a bound detail has a null AuditTime and the code that processes an answer then assigns "2016-05-04 10:15:00". Under the present lines the object holds the new text, but no PropertyChanged event is raised, so the cell stays empty until something rebinds it. Under the new lines the same assignment raises one event for AuditTime, and the binding reads the new text. Assigning that same string a second time raises nothing further, since Set sees no difference.

The second gap concerns Qy_AuditStatus. It is an enum value of type QY_DeliveryStatus, and the comment on its backing field says that it is kept apart from AuditStatus and does not refresh AuditStatusString. That separation is deliberate, and I want to keep it. It does mean that nothing here gives a view readable text for this status, so a view would have to bind the raw enum or carry its own converter. A companion property, Qy_AuditStatusString, fills that hole without letting the two statuses influence each other.

I pick the six properties by what they describe. The fee, the frozen margin after settlement, the delivery and audit times, the sending date and the transfer number are facts that most likely become known or get corrected while a delivery is being processed. DeliveryAmount, HoldIDs and ApplyTime sit right beside them and look more like facts fixed when the application is made, so I leave those as they are. That is an inference from their names and comments. If some caller does revise one of them in place, it can be given the same treatment later.

For the four string properties the natural form is the one Qy_AuditStatus already uses: a backing field, and a setter that calls Set with the property expression, the field and the value. Strings that compare equal are the same text, so skipping an equal assignment loses nothing a reader could notice. Null is fine as well. A detail whose SendDate has never been assigned still reads null, and moving from null to a date, or back again, counts as a difference and raises the event.

The two decimals need more care, and this is where I depart from that pattern. Set leaves the field alone when old and new values compare equal, and decimal equality ignores scale. A new detail has DeliveryCharge equal to 0. If a caller assigns 0.00m, the present auto-property reads back as 0.00. Through Set, 0 and 0.00 compare equal, the field would stay at 0, and a cell without a format string would show "0" where it shows "0.00" today. That would be a quiet change to what callers get.

So DeliveryCharge and DeliveryFreezon store the value directly and then call RaisePropertyChanged. Assigning 0.00m reads back as 0.00, exactly as now, and a bound view is told about it. The price is an event even when the number has not changed, which costs a binding one extra read and alters nothing else. I put the reason in a comment on the fee, because otherwise the next person would be tempted to tidy it into a Set call. The frozen margin points back to that comment.

For the status text I compute on read, not on assignment. The getter returns Qy_AuditStatus.Discription(), so there is no second field that could fall out of step with the status. The price of a computed property is that nobody announces it automatically, so the Qy_AuditStatus setter has to raise the change itself, and it has to do so after Set has stored the new status. Raised earlier, it would make a view fetch the text of the old status.

That second event fires on every assignment, including one that repeats the current status. I could compare first and return early, but a redundant refresh of a short text is harmless, and the unconditional form keeps the setter to two plain calls. Qy_AuditStatus itself still raises its own change only when the value differs, because that part continues to go through Set.

I make Qy_AuditStatusString read-only. A setter that accepts text and discards it would suggest the status can be written through its wording, which it cannot. The consequence for view authors is that the binding must be one-way. That is already the default for a TextBlock, while an editable TextBox would need its mode stated. If details are serialized somewhere, the extra property would probably appear in that output too, so that is worth checking before the view work starts.

Existing callers should compile unchanged, since every property keeps its name, type, and public getter and setter. What they will notice is the events. Code that subscribes to PropertyChanged on a detail and reacts to any property name will now run more often, and object initialisers raise events that normally have no listener yet. If details are updated from a background thread, WPF bindings marshal single property changes themselves, but a hand-written handler touching controls would need to dispatch.

A test should subscribe to PropertyChanged and record names. Each of the six properties should report its own name when given a new value, and a repeated AuditTime should report nothing the second time. Assigning 0.00m to a fresh DeliveryCharge and to a fresh DeliveryFreezon should read back with two decimals, which guards the one choice here that looks like an inconsistency. For the status, a handler that reads Qy_AuditStatusString when its name arrives should already get the text of the new value, and AuditStatusString should not be among the names reported.

@@ -7,6 +7,12 @@
     /// <summary>
     /// 交割明细
     /// </summary>
+    /// <remarks>
+    /// Values that move on while a delivery is processed (fee, frozen margin, delivery and audit
+    /// time, sending date, transfer number and both statuses) raise property changes, so a row
+    /// that is already on screen follows them. The other values are plain properties and are
+    /// expected to be filled in before the detail is shown.
+    /// </remarks>
     public class DeliveryDetail : ObservableObject
     {
 
@@ -35,25 +41,51 @@
         /// </summary>
         public decimal DeliveryAmount { get; set; }
 
+        private decimal _deliveryCharge;
         /// <summary>
         /// 交割手续费
         /// </summary>
-        public decimal DeliveryCharge { get; set; }
-
+        public decimal DeliveryCharge
+        {
+            get { return _deliveryCharge; }
+            set
+            {
+                // Stored directly and not through Set: Set skips values that compare equal, and
+                // 0 and 0.00 do, so the number of decimals assigned would be lost.
+                _deliveryCharge = value;
+                RaisePropertyChanged(() => DeliveryCharge);
+            }
+        }
+
+        private string _deliveryTime;
         /// <summary>
         /// 交割时间
         /// </summary>
-        public string DeliveryTime { get; set; }
+        public string DeliveryTime
+        {
+            get { return _deliveryTime; }
+            set { Set(() => DeliveryTime, ref _deliveryTime, value); }
+        }
 
         /// <summary>
         /// 交割持仓ID
         /// </summary>
         public string HoldIDs { get; set; }
 
+        private decimal _deliveryFreezon;
         /// <summary>
         /// 交割冻结保证金 (冻结保证金清算后)
         /// </summary>
-        public decimal DeliveryFreezon { get; set; }
+        public decimal DeliveryFreezon
+        {
+            get { return _deliveryFreezon; }
+            set
+            {
+                // Stored directly for the same reason as DeliveryCharge.
+                _deliveryFreezon = value;
+                RaisePropertyChanged(() => DeliveryFreezon);
+            }
+        }
 
         /// <summary>
         /// 买卖方向
@@ -65,10 +97,15 @@
         /// </summary>
         public string ApplyTime { get; set; }
 
+        private string _auditTime;
         /// <summary>
         /// 审核时间
         /// </summary>
-        public string AuditTime { get; set; }
+        public string AuditTime
+        {
+            get { return _auditTime; }
+            set { Set(() => AuditTime, ref _auditTime, value); }
+        }
 
         private QY_DeliveryStatus _auditStatus;
         /// <summary>
@@ -107,7 +144,7 @@
 
         /// <summary>
         /// Kept apart from AuditStatus even though it shares the enum type. Changing it does not
-        /// refresh AuditStatusString.
+        /// refresh AuditStatusString, only Qy_AuditStatusString.
         /// </summary>
         private QY_DeliveryStatus _qy_deliveryStatus;
         /// <summary>
@@ -115,18 +152,43 @@
         /// </summary>
         public QY_DeliveryStatus Qy_AuditStatus {
             get { return _qy_deliveryStatus; }
-            set { Set(() => Qy_AuditStatus, ref _qy_deliveryStatus, value); }
-        }
-
+            set
+            {
+                Set(() => Qy_AuditStatus, ref _qy_deliveryStatus, value);
+                // The text is computed from the status, so its change is raised by hand once the
+                // new status is stored, even when the status is unchanged.
+                RaisePropertyChanged(() => Qy_AuditStatusString);
+            }
+        }
+
+        /// <summary>
+        /// 期转现状态 转换为可见中文字符串
+        /// </summary>
+        public string Qy_AuditStatusString
+        {
+            // Same conversion as AuditStatusString, rebuilt on every read.
+            get { return Qy_AuditStatus.Discription(); }
+        }
+
+        private string _sendDate;
         /// <summary>
         /// 送货日期
         /// </summary>
-        public string SendDate { get; set; }
-
+        public string SendDate
+        {
+            get { return _sendDate; }
+            set { Set(() => SendDate, ref _sendDate, value); }
+        }
+
+        private string _transferID;
         /// <summary>
         /// 交收单号
         /// </summary>
-        public string TransferID { get; set; }
+        public string TransferID
+        {
+            get { return _transferID; }
+            set { Set(() => TransferID, ref _transferID, value); }
+        }
 
         /// <summary>
         /// 收货人
